The code that turns a Font into a GDI handle is wordier than the work it does. The font is split into four loose values and its style is masked by hand four times. The system-font check looks up the same default font over and over, and some GDI numbers are bare literals next to a quality setting that already has a name. Tidy this up so that each fact is read once and in one obvious place, and a wrong mapping is easy to spot. Handles, cache lookups and system-font recognition must come out exactly as they do today.

The path from a Font to a GDI handle is short, but it hides its own simplicity. The constructor puts the wrapper in the cache, then takes the font apart into family name, point size, style and character set just to pass them to Init. Init then masks the style against Bold, Italic, Underline and Strikeout, writing each flag name twice. A slip such as testing one flag and comparing with another would compile and be easy to miss.

Font already answers these questions. Its Bold, Italic, Underline and Strikeout properties report the same bits of Style that the masks test, so the simplest cure is to hand Init the Font itself. I considered a small helper taking a style and a flag, which would remove the doubled names, but it would only restate what the class library offers. Each style field of the LOGFONT then has one font property beside it.

The one part of Init that is not a plain mapping is the face name, where a leading '@' is dropped. I move that into GetFaceName, so the rule stands alone with a comment saying why it exists. The length check has to survive as it is: "@Sample" becomes "Sample", while a name consisting only of "@" is left alone, because the condition requires more than one character. Both give the same result before and after.

For a concrete case, take a bold 9 pt font at 96 DPI. Today the product is 96 * 9 / 72 = 12, so lfHeight is -12, the Bold mask matches and lfWeight is 700, with italic, underline and strikeout false. Under the new lines SizeInPoints goes into the same expression in the same order, giving -12, and font.Bold picks the same 700. A regular 10 pt font gives 13.33, which Math.Ceiling takes to 14, so lfHeight is -14 and the weight is 400 both ways. The rounding is deliberately untouched, since changing it would shift text sizes.

The bare 4, 700 and 400 become constants next to FONTQUALITY, which already sets the pattern. The comments that explained them move along with them. I make the new ones int rather than byte, because an int constant converts to a field exactly as the literal does now, whatever integer width that field has. FONTQUALITY keeps its type and value.

CheckSys has a different kind of repetition. For an ordinary font arriving while both flags are still false, and whose name matches, it reads GSystemDefaults.SystemFont four times: for ReferenceEquals, for Equals, for Name and for Size. Holding it in one local means every comparison in a call is made against the same object, and the conditions become short enough to read at a glance. The ReferenceEquals test goes too, because a font is always equal to itself, so Equals already covers that case.

There is one small cost. Once both flags are set, the present conditions stop before touching SystemFont, while the new code reads it once regardless. I could guard against that with an early return, but it would be another branch to explain, and the check runs only when a font is not found in the cache. The property is probably cheap, so I accept a single read in exchange for the simpler shape.

The second condition must not be loosened along the way. It compares Style with FontStyle.Underline for equality, so a font that is both bold and underlined does not count as the system variant. Using font.Underline there would look consistent with Init but would accept that font, and it would then start with a count of 1001 instead of 1. So the exact comparison stays, as does the order in which name, size and style are tested. The assignments inside the return statements also stay, since they record the first match and report it in one step.

The cache lookup is the smallest piece. TryGetValue sets its out argument to the default when the key is absent, which for a WindowsFont reference is null, so branching to return null separately says the same thing twice. Returning the variable after the call gives the cached wrapper on a hit and null on a miss, just as now. The order in the constructor matters as well: the wrapper still joins the cache before Init runs, so if reading the font fails, the failure still comes after that insertion.

Tests should pin the mapping rather than the structure. Useful cases are each style flag alone, all four together, the two heights above, and a face name with and without the leading '@'. For the system-font check, I would cover the system font itself, its underlined twin, a bold underlined twin that must be refused, and a second qualifying font after the flag is set. The flags are static, so those cases probably need a fresh process or a fixed order to be reliable.

@@ -26,9 +26,9 @@
             public static WindowsFont Get(Font font)
             {
                 WindowsFont wf;
-                if (fonts.TryGetValue(font, out wf))
-                    return wf;
-                return null;
+                // On a miss TryGetValue leaves wf null.
+                fonts.TryGetValue(font, out wf);
+                return wf;
             }
             public static void Add(Font font, WindowsFont wf)
             {
@@ -59,11 +59,13 @@
             {
                 // Each flag lets just one font, the first match, count as a system font: the
                 // system font itself, then an underlined font with its name and size.
-                if (!_sys1 && (ReferenceEquals(font, GSystemDefaults.SystemFont) || font.Equals(GSystemDefaults.SystemFont)))
-                        return _sys1 = true;
-                if(!_sys2 && 
-                    font.Name == GSystemDefaults.SystemFont.Name &&
-                    font.Size == GSystemDefaults.SystemFont.Size &&
+                Font system = GSystemDefaults.SystemFont;
+                if (!_sys1 && font.Equals(system))
+                    return _sys1 = true;
+                // Style is compared exactly: a bold underlined font is not the system variant.
+                if (!_sys2 &&
+                    font.Name == system.Name &&
+                    font.Size == system.Size &&
                     font.Style == FontStyle.Underline)
                     return _sys2 = true;
                 return false;
@@ -89,31 +91,39 @@
             // keeps Release from evicting them.
             m_cRef = system ? 1001 : 1;
             WindowsFontCache.Add(font, this);
-            Init(font.FontFamily.Name, font.SizeInPoints, font.Style, font.GdiCharSet);
+            Init(font);
         }
 
         private float DPI => GSystemDefaults.DPI;
 
-        private void Init(string faceName, float size, FontStyle style, byte charSet)
+        /// <summary>
+        /// Returns the family name without the leading '@' that asks GDI for the vertical variant
+        /// of a face.
+        /// </summary>
+        private static string GetFaceName(Font font)
         {
+            string faceName = font.FontFamily.Name;
             if (faceName.Length > 1 && faceName[0] == '@')
-                faceName = faceName.Substring(1);
+                return faceName.Substring(1);
+            return faceName;
+        }
 
+        private void Init(Font font)
+        {
             var lf = new UnsafeNativeMethods.LOGFONT();
 
             // For example, at 96 DPI a 9 pt font gives 96*9/72 = 12 px. The negative lfHeight asks
             // GDI to match character height, not cell height.
-            int px = (int)Math.Ceiling(DPI * size / 72f); // pt size to pixels conversion
+            int px = (int)Math.Ceiling(DPI * font.SizeInPoints / 72f); // pt size to pixels conversion
             lf.lfHeight = -px;
-            lf.lfFaceName = faceName;
-            lf.lfCharSet = charSet;
-            lf.lfOutPrecision = 4;    // OUT_TT_PRECIS
+            lf.lfFaceName = GetFaceName(font);
+            lf.lfCharSet = font.GdiCharSet;
+            lf.lfOutPrecision = OUTPRECISION;
             lf.lfQuality = FONTQUALITY;
-            // GDI weights: 700 is bold and 400 is normal.
-            lf.lfWeight = (style & FontStyle.Bold) == FontStyle.Bold ? 700 : 400;
-            lf.lfItalic = (style & FontStyle.Italic) == FontStyle.Italic;
-            lf.lfUnderline = (style & FontStyle.Underline) == FontStyle.Underline;
-            lf.lfStrikeOut = (style & FontStyle.Strikeout) == FontStyle.Strikeout;
+            lf.lfWeight = font.Bold ? BOLDWEIGHT : NORMALWEIGHT;
+            lf.lfItalic = font.Italic;
+            lf.lfUnderline = font.Underline;
+            lf.lfStrikeOut = font.Strikeout;
 
             m_hFont = UnsafeNativeMethods.CreateFontIndirect(lf);
         }
@@ -155,5 +165,9 @@
         }
 
         private const byte FONTQUALITY = 0;
+        private const int OUTPRECISION = 4;    // OUT_TT_PRECIS
+        // GDI weights.
+        private const int BOLDWEIGHT = 700;
+        private const int NORMALWEIGHT = 400;
     }
 }
